The sales-by-payment-method PDF builds its totals in two places, once for each payment-method group and once for the grand total, by copying a long table layout. The copies have already drifted: the grand-total labels have no right padding, so they end 5 points further right than the subtotal labels above them. Row amounts are also printed unformatted, while every total goes through the money formatter. The subtotal and grand-total blocks should share one layout and line up exactly, and row amounts should be formatted like the totals. The repeated cell styling in the items table also needs tidying so later layout tweaks are made once.

The body of this report is a single centred column. For each payment-method group it adds a heading, a striped items table, a subtotal table and a closing rule. After the loop, DesignFinalTable adds a grand-total table. The subtotal table and the grand-total table are meant to be the same thing: three constant columns of 12, 3 and 3 cm, a 15-unit spacer row, four label/value pairs ("Total Líquido", "Desconto Cliente", "Total Imposto", "Total Ilíquido") and a 25-unit spacer. But each one spells out every cell by hand, so about twenty lines are written twice.

The duplication has already caused a visible difference. In the group table every label cell has PaddingRight(5) before its text. In DesignFinalTable the label cells have PaddingBottom(3).PaddingLeft(0) and no right padding at all. Both sets of labels are right-aligned across a 15 cm span, so the grand-total labels end 5 points further right than the subtotal labels, and the gap to their values is 5 points narrower. The value cells differ in a smaller way as well: the final "Total Ilíquido" value has no PaddingLeft(0). That is harmless, but it shows the copies are maintained separately. The fix that lasts is one routine that draws a totals block from four values, used by both the group loop and DesignFinalTable. Patching the missing padding into the second copy would leave the next tweak to drift again.

I'm having the shared routine take four already-formatted strings, not raw numbers. At both call sites the values go straight into ToMoney, which is probably an extension on the decimal type of these fields. I can't be sure whether NetTotal and the others are decimal or decimal?, so a parameter typed to one of those could fail to compile for the other. Strings sidestep that. Each caller calls ToMoney on whatever Sum or the Data property gives, exactly as now. The null coalescing to "" that each value cell does today moves into the shared row writer, so a null from ToMoney still prints as empty text.

Inside the shared routine, each label/value pair becomes a small row writer that takes the TableDescriptor, the label and the value. The label cell gets the full subtotal styling: ColumnSpan(2), ExtendHorizontal, PaddingBottom(3), PaddingLeft(0), PaddingRight(5), ParagraphSpacing(20f), AlignRight and Bold. The value cell keeps PaddingBottom(3).PaddingLeft(0).PaddingRight(5) with ParagraphSpacing(20f) and AlignRight. The order of padding calls changes for the group's "Total Imposto" and "Total Ilíquido" labels, but padding calls add up, so the geometry is the same. The block keeps ShowEntire, so neither a subtotal nor the grand total splits across pages, the same as both copies today.

So the only change a reader sees in the totals is that the grand-total labels move 5 points left and line up with the subtotal labels. Take a report with two groups. Today, in the final block, "Total Líquido" ends at 15 cm from the column's left edge, while in each group block it ends at 15 cm minus 5 points. With the shared layout, all three blocks end their labels at 15 cm minus 5 points. The values stay where they are: each one is right-aligned inside the 3 cm third column with 5 points of right padding.

DesignFinalTable keeps its name and its place after the loop. It becomes a single call that passes Data.NetTotal, Data.DiscountTotal, Data.TaxTotal and Data.FinalTotal through ToMoney. Its summary still has to say that these come from the stored totals and not from the rows. That behaviour doesn't change, and the reader should still know the grand totals match the subtotals only if the data was built consistently. The group call site passes salesByPaymentMethodGroup.Sum(...) for each of the four fields, so each subtotal still covers only that group's sales.

The items table has the same problem on a smaller scale. Each of the five header cells repeats Height(15), BorderBottom(0.6f), BorderColor(Colors.Grey.Darken3), Background(Colors.Grey.Lighten3) and AlignMiddle. Each of the five row cells repeats Background(bg), ShowEntire, AlignMiddle and PaddingVertical(2). QuestPDF's Element overload with a Func<IContainer, IContainer> handler is the library's own way to apply a shared style. So the header gets a private static helper that returns the styled container, and each cell keeps only what differs: its horizontal padding, its alignment and its text. The "Data" header used AlignCenter().AlignMiddle(). It now gets AlignMiddle from the helper and then AlignCenter. The two alignments are independent, so the cell renders the same.

The row styling depends on bg, which changes with each row. A static method would need a colour parameter, and the type of the Colors constants differs between QuestPDF versions. A local function declared in the loop body, capturing bg, avoids naming that type. Since it's declared inside the loop, each iteration's function captures that iteration's colour. The stripe rule stays as it is: counter starts at 2, so the first row is white and the second is Grey.Lighten4.

The row amount is the one intentional change in content. Today it prints $"{item.FinalTotal}", which is the decimal's default ToString under the current culture. A value stored as 1234.50 prints with its trailing zero and no grouping, while the subtotal directly below it goes through ToMoney. A column whose rows and total are formatted differently looks like an error on a financial report. The row cell now prints item.FinalTotal.ToMoney() ?? "", matching the subtotal and grand-total values under the same header. Whatever ToMoney produces for 1234.50 will appear in both the row and the total. This probably compiles as is, because FinalTotal per row has the same type that Sum folds over. If the field is nullable, Sum returns a nullable too, and ToMoney is already applied to that result. This still has to be checked against the data class. The comment that explained the difference in formatting has to change, because it stops being true.

The date cell and the text cells keep their content exactly: item.Date.ToLocalTime() in default format, and null DocumentNumber, Customer and CustomerFiscalNumber printing as empty strings. I'm not touching the date format, since nothing on the page compares it with another date. The heading, the horizontal rules, the column widths of the items table and the order of the blocks all stay. The comment on the items table that says the totals tables add up to 18 cm (12 + 3 + 3) is still true, because the shared routine defines exactly those columns.

I'm keeping to this file. The generator only constructs the model with its data, so the constructor and the protected Title and Subtitle overrides must not change, and they don't. The new helpers are private, so no other code depends on them. Every reference the new code needs is already imported: IContainer comes from QuestPDF.Infrastructure, and TableDescriptor and the Element extension come from QuestPDF.Fluent.

A test should render a report with two payment methods and check a few things. Each group block shows the four labels in the existing order, with values equal to that group's sums. The final block shows the Data totals, not recomputed sums. Setting Data.FinalTotal to something different from the sum of the rows should still print the stored value. Row amounts should print the same text ToMoney gives for that number. An empty Sales list should still produce only the grand-total block. A layout test that reads text positions could also check that the right edges of "Total Líquido" in a subtotal block and in the grand-total block have the same x-coordinate, which is the misalignment this work removes.

@@ -31,6 +31,15 @@
         /// quotes are printed as written.
         /// </summary>
         protected override string Subtitle => $"Filtro: [ Data inicial '{Data.StartDate}     ' , Data Final: '     {Data.EndDate}' ]";
+
+        /// <summary>
+        /// Shared styling for the header cells of the items table: fixed height, grey background,
+        /// dark bottom border and vertical centring. Horizontal padding and alignment stay per cell.
+        /// </summary>
+        private static IContainer HeaderCell(IContainer container)
+        {
+            return container.Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle();
+        }
 
         protected override void DesignBody(PageDescriptor page)
         {
@@ -70,12 +79,13 @@
                         ItemsTable.Header(header =>
                         {
                             // QuestPDF repeats header cells on every page a table spans, so long
-                            // groups keep their column titles.
-                            header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingLeft(5).Text("Número do Doc.").Bold();
-                            header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignCenter().AlignMiddle().Text("Data").Bold();
-                            header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingLeft(3).Text("Nome").Bold();
-                            header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingLeft(3).Text("NIF").Bold();
-                            header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingRight(5).Text("Total Ilíquido").AlignRight().Bold();
+                            // groups keep their column titles. HeaderCell applies the shared
+                            // height, border, background and vertical alignment.
+                            header.Cell().Element(HeaderCell).PaddingLeft(5).Text("Número do Doc.").Bold();
+                            header.Cell().Element(HeaderCell).AlignCenter().Text("Data").Bold();
+                            header.Cell().Element(HeaderCell).PaddingLeft(3).Text("Nome").Bold();
+                            header.Cell().Element(HeaderCell).PaddingLeft(3).Text("NIF").Bold();
+                            header.Cell().Element(HeaderCell).PaddingRight(5).Text("Total Ilíquido").AlignRight().Bold();
                         });
 
 
@@ -86,51 +96,33 @@
                         {
                             var bg = counter % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
 
-                            // ShowEntire stops a row's cell from splitting across a page break.
+                            // Shared styling for every cell of this row. ShowEntire stops a row's
+                            // cell from splitting across a page break.
+                            IContainer RowCell(IContainer cell) => cell.Background(bg).ShowEntire().AlignMiddle().PaddingVertical(2);
+
                             // Null text fields print as empty strings.
-                            ItemsTable.Cell().Background(bg).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingLeft(5).Text(item.DocumentNumber ?? "");
+                            ItemsTable.Cell().Element(RowCell).PaddingLeft(5).Text(item.DocumentNumber ?? "");
                             // The date is converted to the local time zone of the machine
                             // rendering the PDF and uses its default format.
-                            ItemsTable.Cell().Background(bg).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingLeft(5).Text($"{item.Date.ToLocalTime()}");
-                            ItemsTable.Cell().Background(bg).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingLeft(3).Text(item.Customer ?? "");
-                            ItemsTable.Cell().Background(bg).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingLeft(3).Text(item.CustomerFiscalNumber ?? "");
-                            // This per-row amount uses default formatting, while the totals below
-                            // go through ToMoney.
-                            ItemsTable.Cell().Background(bg).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingRight(5).Text($"{item.FinalTotal}").AlignRight();
+                            ItemsTable.Cell().Element(RowCell).PaddingLeft(5).Text($"{item.Date.ToLocalTime()}");
+                            ItemsTable.Cell().Element(RowCell).PaddingLeft(3).Text(item.Customer ?? "");
+                            ItemsTable.Cell().Element(RowCell).PaddingLeft(3).Text(item.CustomerFiscalNumber ?? "");
+                            // The per-row amount goes through ToMoney, like the subtotal and
+                            // grand-total values printed under this column.
+                            ItemsTable.Cell().Element(RowCell).PaddingRight(5).Text(item.FinalTotal.ToMoney() ?? "").AlignRight();
 
                             counter++;
                         }
                     });
 
-                    //Agrupament total table
-                    xcolumn.Item().ShowEntire().Table(GroupTotalTable =>
-                    {
-                        // Step 1: define columns
-                        GroupTotalTable.ColumnsDefinition(col =>
-                        {
-                            col.ConstantColumn(12, Unit.Centimetre);
-                            col.ConstantColumn(3, Unit.Centimetre);
-                            col.ConstantColumn(3, Unit.Centimetre);
-                        });
-
-                        // Empty 15-unit-high row spanning all three columns, used as spacing
-                        // before the totals.
-                        GroupTotalTable.Cell().ColumnSpan(3).Height(15).ExtendHorizontal();
-                        // Each label spans the first two columns (15 cm) and is right-aligned, so
-                        // it ends next to its value in the third column.
-                        GroupTotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text("Total Líquido").ParagraphSpacing(20f).AlignRight().Bold();
-                        // Sums cover only this group's sales. The null-coalescing keeps Text from
-                        // receiving null if ToMoney returns none.
-                        GroupTotalTable.Cell().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(salesByPaymentMethodGroup.Sum(x => x.NetTotal).ToMoney() ?? "").ParagraphSpacing(20f).AlignRight();
-                        GroupTotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text("Desconto Cliente").ParagraphSpacing(20f).AlignRight().Bold();
-                        GroupTotalTable.Cell().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(salesByPaymentMethodGroup.Sum(x => x.DiscountTotal).ToMoney() ?? "").ParagraphSpacing(20f).AlignRight();
-                        GroupTotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingRight(5).PaddingBottom(3).PaddingLeft(0).Text("Total Imposto").ParagraphSpacing(20f).AlignRight().Bold();
-                        GroupTotalTable.Cell().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(salesByPaymentMethodGroup.Sum(x => x.TaxTotal).ToMoney() ?? "").ParagraphSpacing(20f).AlignRight();
-                        GroupTotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingRight(5).PaddingBottom(3).PaddingLeft(0).Text("Total Ilíquido").ParagraphSpacing(20f).AlignRight().Bold();
-                        GroupTotalTable.Cell().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(salesByPaymentMethodGroup.Sum(x => x.FinalTotal).ToMoney() ?? "").ParagraphSpacing(20f).AlignRight();
-                        // 25-unit-high spacer that separates the subtotals from the closing rule.
-                        GroupTotalTable.Cell().ColumnSpan(3).Height(25).ExtendHorizontal();
-                    });
+                    // Group subtotal block. Sums cover only this group's sales and use the same
+                    // layout as the grand-total block, so both line up under "Total Ilíquido".
+                    DesignTotalsTable(
+                        xcolumn,
+                        salesByPaymentMethodGroup.Sum(x => x.NetTotal).ToMoney(),
+                        salesByPaymentMethodGroup.Sum(x => x.DiscountTotal).ToMoney(),
+                        salesByPaymentMethodGroup.Sum(x => x.TaxTotal).ToMoney(),
+                        salesByPaymentMethodGroup.Sum(x => x.FinalTotal).ToMoney());
 
                     xcolumn.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
                 }
@@ -141,13 +133,21 @@
         }
 
         /// <summary>
-        /// Lays out the same label/value structure as the group subtotals, but with Data.NetTotal,
-        /// DiscountTotal, TaxTotal and FinalTotal. These match the sum of the groups only if the
-        /// data was built with totals consistent with Sales.
+        /// Lays out the grand-total block with Data.NetTotal, DiscountTotal, TaxTotal and FinalTotal,
+        /// using the same layout as the group subtotals. These match the sum of the groups only if
+        /// the data was built with totals consistent with Sales.
         /// </summary>
         private void DesignFinalTable(ColumnDescriptor xcolumn)
         {
-            // ShowEntire keeps the grand-total block on a single page.
+            DesignTotalsTable(xcolumn, Data.NetTotal.ToMoney(), Data.DiscountTotal.ToMoney(), Data.TaxTotal.ToMoney(), Data.FinalTotal.ToMoney());
+        }
+
+        /// <summary>
+        /// Adds a label/value totals block to the column, shared by the group subtotals and the
+        /// grand total. ShowEntire keeps the block on a single page.
+        /// </summary>
+        private static void DesignTotalsTable(ColumnDescriptor xcolumn, string netTotal, string discountTotal, string taxTotal, string finalTotal)
+        {
             xcolumn.Item().ShowEntire().Table(TotalTable =>
             {
                 // Step 1: define columns
@@ -158,17 +158,27 @@
                     col.ConstantColumn(3, Unit.Centimetre);
                 });
 
+                // Empty 15-unit-high row spanning all three columns, used as spacing
+                // before the totals.
                 TotalTable.Cell().ColumnSpan(3).Height(15).ExtendHorizontal();
-                TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).Text("Total Líquido").ParagraphSpacing(20f).AlignRight().Bold();
-                TotalTable.Cell().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(Data.NetTotal.ToMoney() ?? "").ParagraphSpacing(20f).AlignRight();
-                TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).Text("Desconto Cliente").ParagraphSpacing(20f).AlignRight().Bold();
-                TotalTable.Cell().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(Data.DiscountTotal.ToMoney() ?? "").ParagraphSpacing(20f).AlignRight();
-                TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).Text("Total Imposto").ParagraphSpacing(20f).AlignRight().Bold();
-                TotalTable.Cell().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(Data.TaxTotal.ToMoney() ?? "").ParagraphSpacing(20f).AlignRight();
-                TotalTable.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).Text("Total Ilíquido").ParagraphSpacing(20f).AlignRight().Bold();
-                TotalTable.Cell().PaddingBottom(3).PaddingRight(5).Text(Data.FinalTotal.ToMoney() ?? "").ParagraphSpacing(20f).AlignRight();
+                AddTotalRow(TotalTable, "Total Líquido", netTotal);
+                AddTotalRow(TotalTable, "Desconto Cliente", discountTotal);
+                AddTotalRow(TotalTable, "Total Imposto", taxTotal);
+                AddTotalRow(TotalTable, "Total Ilíquido", finalTotal);
+                // 25-unit-high spacer that separates the totals from what follows.
                 TotalTable.Cell().ColumnSpan(3).Height(25).ExtendHorizontal();
             });
         }
+
+        /// <summary>
+        /// Writes one label/value pair. The label spans the first two columns (15 cm) and is
+        /// right-aligned, so it ends next to its value in the third column. A null value prints as
+        /// an empty string.
+        /// </summary>
+        private static void AddTotalRow(TableDescriptor table, string label, string value)
+        {
+            table.Cell().ColumnSpan(2).ExtendHorizontal().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(label).ParagraphSpacing(20f).AlignRight().Bold();
+            table.Cell().PaddingBottom(3).PaddingLeft(0).PaddingRight(5).Text(value ?? "").ParagraphSpacing(20f).AlignRight();
+        }
     }
 }
